ISmartProbe forces every consumer to depend on everything a probe can do. One region mixes pt pt signal control, the legacy adapter, temperature limits and IsCalibrable, so code or a test double that needs only one of these takes on the rest. Make it possible to depend on pt pt control, legacy adapter handling or temperature limits alone, with IsCalibrable placed beside the other calibration members. ISmartProbe must still offer every member with the same signature, and callers and classes implementing it through public members must compile unchanged. Also document the undescribed members in those areas and correct the unclear pt pt comments.

ISmartProbe already inherits IElectrodeDescription, IMeasureProvider and IMagnitudeConverter, and then declares a long list of its own members. The region called SAIO/Legacy Extending services holds most of that list. It starts with the pt pt setters, goes on to the legacy adapter, and ends with temperature limits, ManualTemperature and IsCalibrable. These members share a region but not a purpose.

The consumers do not share a purpose either. CleanElectrodeInAcidPresenter sets a pt pt working mode and an imposed voltage on its probe, while LegacySetPresenter connects, saves, disconnects and resets a legacy electrode. With a single interface, neither can state in its signature which part it relies on. A hand-written double for a pt pt test has to provide legacy and temperature members that the test never touches.

The parts are already contiguous in the source, so I can close ISmartProbe after the Counter region and let the following members form three interfaces: IPtPtSignalControl, ILegacyAdapterControl and ITemperatureLimits. ISmartProbe then inherits all three next to its existing bases. The members keep their signatures and stay almost entirely where they are, which makes the result easy to compare with today's contract.

The other route would be extension methods or adapters around ISmartProbe. I reject it because a wrapper still needs a full ISmartProbe underneath, so the dependency remains. Adding new members to ISmartProbe would be worse, since every implementing class would have to supply them. Inheriting extracted interfaces adds no obligation, because the set of members to implement is the same as before.

I leave calibration information, histories and the counter on ISmartProbe itself. They describe the state of the probe as a whole, and splitting them as well would create more names without an obvious consumer. IsCalibrable is the exception in the old region: it concerns calibration, not legacy handling, so it moves up beside CalibrationHistories. It remains a direct member of ISmartProbe, so code reading it through that type sees no difference.

For ITemperatureLimits I keep the general and the legacy limits together. MinimumTemperatureAllowed is a property, whereas LegacyMinimumTemperatureAllowed takes a ParameterId, and the maximum side has the same shape. Code that validates a temperature may well need to choose between the two forms, so separating them would push it back to two dependencies. ManualTemperature belongs there too, as the value such limits would naturally be compared with. The interface only exposes these values and promises no check that a temperature lies within them.

Call sites keep their meaning because member lookup on an interface type includes its base interfaces. Take SetPtPtWorkingMode(PtPtWorkingMode.NoImposedSignal) on an ISmartProbe variable. Today it binds to the member declared in ISmartProbe; afterwards it binds to the one inherited from IPtPtSignalControl, with the same argument and the same bool result. If the variable is typed as IPtPtSignalControl, the same call also compiles, and a call to LegacyAdapterReset on it is rejected by the compiler. That rejection is the narrowing I want.

Overloads deserve a second look, because splitting them across interfaces could complicate resolution. Both SaveLegacyParameters overloads stay in ILegacyAdapterControl. With the arguments "A", 25.0 and 7.0, the call selects the version with pHiso, and with only "A" and 25.0 it selects the shorter one, exactly as now. ICalibrableSmartProbe extends ISmartProbe, so it receives the three new bases transitively and needs no change to its declaration.

Two source-level risks remain on the implementing side. A class with ordinary public methods satisfies the extracted interfaces automatically, but an explicit implementation written as ISmartProbe.LegacyAdapterReset would stop compiling, since that member would no longer be declared there. It would have to name ILegacyAdapterControl instead. Similarly, if one of the existing base interfaces declares a member with the same name as a moved one, access through ISmartProbe could become ambiguous. None of the present declarations carries a new modifier, so such a clash is probably absent, but a full build has to confirm both points.

Reflection is the other place where the declaring type matters. Looking up a method on typeof(ISmartProbe) does not search the base interfaces, so a lookup of SetPtPtHighSampleRateMode would find it today and return null afterwards. Nothing suggests that the program does this, and the probes are probably used only through ordinary calls, yet a text search for such lookups is worth doing before the build.

The comments need attention because each extracted interface should be readable by itself. The parameter text for uA says only "The UA value.", and the one for mV merely repeats its name. The names point to microamperes and millivolts, so I state those units. The high sample rate summary contains the run-together word "rateas", and the legacyArguments parameter has an empty description. The temperature members and the longer SaveLegacyParameters overload have no documentation at all. I keep the new descriptions to what names and types support, and I do not state a temperature unit, because nothing in the declarations fixes one.

The strongest check is compilation of the whole solution, since no executable statement changes. Beyond that, a small test could pass a double implementing only IPtPtSignalControl to a helper that sets a mode and then an imposed voltage of, say, 500, and assert that both values arrive. A second one could assign an ISmartProbe to each of the three interfaces and verify that reading IsCalibrable through ISmartProbe still works. Together they pin the two promises: a narrow dependency is possible, and the wide one still covers everything. Moving existing consumers to the narrower types can follow separately, because nothing forces them to change now.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Intellical with services
+    /// Code that needs only one of the services can depend on <see cref="IPtPtSignalControl"/>,
+    /// <see cref="ILegacyAdapterControl"/> or <see cref="ITemperatureLimits"/> instead.
     /// </summary>
-    public interface ISmartProbe : IElectrodeDescription, IMeasureProvider, IMagnitudeConverter
+    public interface ISmartProbe : IElectrodeDescription, IMeasureProvider, IMagnitudeConverter,
+        IPtPtSignalControl, ILegacyAdapterControl, ITemperatureLimits
     {
         #region Calibration
         /// <summary>
@@ -18,6 +21,11 @@
         IEnumerable<KeyValuePair<string, string>> CalibrationInformation { get; }
 
         IEnumerable<ElectrodeCalibrationHistory> CalibrationHistories { get; }
+
+        /// <summary>
+        /// Gets whether the probe can be calibrated.
+        /// </summary>
+        bool IsCalibrable { get; }
         #endregion Calibration
 
         #region Counter
@@ -35,10 +43,13 @@
         bool CalibrationExpired { get; }
 
         #endregion Counter
+    }
 
-
-        #region SAIO/Legacy Extending services
-
+    /// <summary>
+    /// Controls the working mode, the imposed signal and the sample rate of a pt pt probe.
+    /// </summary>
+    public interface IPtPtSignalControl
+    {
         /// <summary>
         /// Sets the pt pt working mode.
         /// </summary>
@@ -49,27 +60,33 @@
         /// <summary>
         /// Sets the imposed current value.
         /// </summary>
-        /// <param name="uA">The UA value.</param>
+        /// <param name="uA">The current to impose, in microamperes.</param>
         /// <returns>True on success. Otherwise false.</returns>
         bool SetPtPtImposedCurrentValue(int uA);
 
         /// <summary>
         /// Sets the imposed voltage value.
         /// </summary>
-        /// <param name="mV">The mV value.</param>
+        /// <param name="mV">The voltage to impose, in millivolts.</param>
         /// <returns>True on success. Otherwise false.</returns>
         bool SetPtPtImposedVoltageValue(int mV);
 
         /// <summary>
-        /// Sets the measurement rateas high sample rate.
+        /// Sets the measurement rate to the high sample rate.
         /// </summary>
         /// <returns>True on success. Otherwise false.</returns>
         bool SetPtPtHighSampleRateMode();
+    }
 
+    /// <summary>
+    /// Handles the legacy adapter and the parameters of a Legacy Electrode.
+    /// </summary>
+    public interface ILegacyAdapterControl
+    {
         /// <summary>
         /// Plugs Legacy Adapter into the current port
         /// </summary>
-        /// <param name="legacyArguments"></param>
+        /// <param name="legacyArguments">The arguments describing the Legacy Electrode.</param>
         void LegacyAdapterToStandardIntelliCal(ElriLix.Geneva.Toutatis.WinCE.Data.LegacyDataArguments legacyArguments);
 
         /// <summary>
@@ -92,22 +109,50 @@
         /// Saves the legacy parameters.
         /// </summary>
         /// <param name="nameId">The nameId.</param>
+        /// <param name="manualTemperature">The manual temperature.</param>
         void SaveLegacyParameters(string nameId, double manualTemperature);
 
+        /// <summary>
+        /// Saves the legacy parameters together with a pHiso value.
+        /// </summary>
+        /// <param name="nameId">The nameId.</param>
+        /// <param name="manualTemperature">The manual temperature.</param>
+        /// <param name="pHiso">The pHiso value.</param>
         void SaveLegacyParameters(string nameId, double manualTemperature, double pHiso);
+    }
 
+    /// <summary>
+    /// Provides the temperature limits and the manual temperature of a probe.
+    /// </summary>
+    public interface ITemperatureLimits
+    {
+        /// <summary>
+        /// Gets the minimum temperature allowed.
+        /// </summary>
         double MinimumTemperatureAllowed { get; }
 
+        /// <summary>
+        /// Gets the minimum temperature allowed for a Legacy Electrode.
+        /// </summary>
+        /// <param name="parameterId">The parameter to get the limit for.</param>
+        /// <returns>The minimum temperature allowed for the parameter.</returns>
         double LegacyMinimumTemperatureAllowed(ParameterId parameterId);
 
+        /// <summary>
+        /// Gets the maximum temperature allowed.
+        /// </summary>
         double MaximumTemperatureAllowed { get; }
 
+        /// <summary>
+        /// Gets the maximum temperature allowed for a Legacy Electrode.
+        /// </summary>
+        /// <param name="parameterId">The parameter to get the limit for.</param>
+        /// <returns>The maximum temperature allowed for the parameter.</returns>
         double LegacyMaximumTemperatureAllowed(ParameterId parameterId);
 
+        /// <summary>
+        /// Gets the manual temperature.
+        /// </summary>
         double ManualTemperature { get; }
-
-        bool IsCalibrable { get; }
-
-        #endregion SAIO/Legacy Extending services
     }
 }
